When several objects are edited together, the merged context menu drops sub-menus. An entry that opens a sub-menu on every object becomes a flat item with nothing under it, and clicking it only clicks the parent entries, which usually do nothing. A single object keeps its sub-menus, so the menu looks different as soon as a second object is selected. Merged menus should keep such sub-menus and show inside them only the entries that all objects share, with the same enabling and click rules as the top level.

Today `Merge` treats one object and many objects differently. For a single object it hands the original `ToolStripItem` instances to the new `ContextMenuStrip`, so any `ToolStripMenuItem` keeps its `DropDownItems`. For several objects `MergeItems` walks the first object's items, finds items with the same text in the other lists with `FindByText`, and passes each complete set of matches to `CreateMergedItem`. That method builds a new `ToolStripMenuItem` from the text, image and tooltip of the first match, ANDs the `Enabled` flags, stores the matches in `Tag` and wires `MergedItem_Click`. It never looks at drop-down items, so any sub-menu is lost.

Here is an example. Object A offers "Export" with sub-items "CSV" and "XML". Object B offers "Export" with "CSV" and "PDF". Today the merged menu holds a leaf "Export". Clicking it calls `PerformClick` on both parent items, which probably have no handler of their own, and "CSV" cannot be reached at all. What I want is "Export" with one sub-item, "CSV", whose click performs the click of A's "CSV" and of B's "CSV".

`MergeItems` already does the work a sub-menu needs. It takes an array of item lists and returns the items common to all of them, built through `CreateMergedItem`. So the cleanest fix is recursion. When every match is a `ToolStripMenuItem` with `HasDropDownItems`, I collect each match's drop-down items into a `ToolStripItem[][]` and call `MergeItems` on it. Any depth of nesting then falls out for free, and sub-entries follow the same rules: matching by text, enabled only when enabled everywhere, and a click that fans out to every original. I considered merging only one level deep with a separate loop, but that would duplicate the matching logic for no gain.

I put the collection into a small helper that returns null unless every match is a menu item with a sub-menu. `ToolStripItemCollection.CopyTo` fills a plain array, so the result fits the existing `ToolStripItem[][]` signature of `MergeItems`. A mixed case, where one object's "Export" has a sub-menu and another's is a plain command, falls back to today's leaf behaviour. No single reading of such a set is right, and keeping the old result avoids surprising anyone.

For a merged sub-menu parent I neither set `Tag` nor attach `MergedItem_Click`. Its job is to open the drop-down, and fanning out clicks to the parent originals is exactly the useless behaviour I want to stop. Leaves are built exactly as before, so `Tag` still holds the matches and the click handler stays unchanged.

If the sub-menus share no entry, for example B's "Export" holds only "PDF", `MergeItems` returns an empty list. I keep the parent so the top-level set of entries does not change compared with today, but disable it, because an enabled entry that opens an empty drop-down would be confusing. The parent is also disabled, as before, when any original parent is disabled, because the `Enabled` AND runs before the sub-menu check.

Nothing changes for callers in what they pass or what they get back at the top level. `Merge` still returns null for a null entry or a null `Items` array, so the existing test that passes `null` as the second element still gets null. The property holder still just returns whatever `Merge` builds. The doc comment on `Merge` has to mention sub-menus, and `MergeItems` deserves a short summary now that it is also used recursively.

Tests should pin down several cases. Two objects whose "Export" sub-menus share "CSV" should yield a merged "Export" with exactly one drop-down item, "CSV". Clicking that item should raise the click handlers of both original "CSV" items. Sub-menus with no common entry should give a disabled parent with no drop-down items. An item that has a sub-menu on one object only should still appear as a clickable leaf, as it does today.

@@ -13,6 +13,8 @@
         /// Returns a menu with the items of a single object, or, for several objects, the items
         /// (matched by text) that every object offers: a merged item is enabled only when it is
         /// on every object, and a click performs the click of every object's item.
+        /// An item that opens a sub-menu on every object keeps a sub-menu holding the entries
+        /// common to all of them, merged by the same rules; it is disabled when none remain.
         /// Returns null when no item remains.
         /// </summary>
         public static ContextMenuStrip Merge(ICustomContextMenuItems[] menuItems)
@@ -39,6 +41,10 @@
             return menu;
         }
 
+        /// <summary>
+        /// Returns merged items for the entries of the first list that every other list offers.
+        /// Used for the top-level items and, recursively, for sub-menus.
+        /// </summary>
         private static List<ToolStripItem> MergeItems(ToolStripItem[][] itemLists)
         {
             List<ToolStripItem> result = new List<ToolStripItem>();
@@ -74,9 +80,38 @@
             merged.ToolTipText = matches[0].ToolTipText;
             foreach (ToolStripItem item in matches)
                 merged.Enabled &= item.Enabled;
+
+            ToolStripItem[][] dropDownLists = GetDropDownLists(matches);
+            if (dropDownLists != null)
+            {
+                // a sub-menu on every object: offer only the entries they all share
+                List<ToolStripItem> subItems = MergeItems(dropDownLists);
+                merged.DropDownItems.AddRange(subItems.ToArray());
+                merged.Enabled &= subItems.Count > 0;
+                return merged;
+            }
+
             merged.Tag = matches;
             merged.Click += new EventHandler(MergedItem_Click);
             return merged;
+        }
+
+        /// <summary>
+        /// Returns the drop-down items of every match, or null unless every match is a menu item
+        /// with a sub-menu.
+        /// </summary>
+        private static ToolStripItem[][] GetDropDownLists(ToolStripItem[] matches)
+        {
+            ToolStripItem[][] lists = new ToolStripItem[matches.Length][];
+            for (int i = 0; i < matches.Length; i++)
+            {
+                ToolStripMenuItem menuItem = matches[i] as ToolStripMenuItem;
+                if (menuItem == null || !menuItem.HasDropDownItems)
+                    return null;
+                lists[i] = new ToolStripItem[menuItem.DropDownItems.Count];
+                menuItem.DropDownItems.CopyTo(lists[i], 0);
+            }
+            return lists;
         }
 
         private static void MergedItem_Click(object sender, EventArgs e)
